The formatting methods that build document numbers pad and decorate each number using shared static fields. Those fields only hold the settings of whichever sequence call ran last. When two sequences are formatted at the same time, or anything reaches this class without going through the caller's lock, one call can pad its number to another sequence's length or pick up another row's prefix and suffix. The result is a malformed number. Each formatted number should use the length, prefix and suffix of the row it was actually drawn from, with no state carried between calls.

Today the class keeps three private static fields, curNumLength, curPreposition and curPostposition, initialised to 9, "" and "". Both GetSequenceNum overloads write the settings of the row they just advanced into these fields. The three formatting methods then call a GetSequenceNum overload and read the fields back afterwards. The file's header comment says this outright: those fields carry state from one call to the next step. The padding loop in each formatter runs to curNumLength minus the length of the number. GetSequenceStr also builds its prefix and suffix from curPreposition and curPostposition.

This only works if nothing else touches the fields between the write inside GetSequenceNum and the read in the formatter. The program's wrapper probably takes lock (typeof(InternalIDMaker)) around its calls, but the class itself does not enforce that, and tests and any other code can call it directly. Take thread A running GetFormatSequence("d", "date", "X", "") on a row with num_length 4, which draws the number 7. Thread B runs GetSequenceStr("a") on a row with num_length 9 and gets in between A's GetSequenceNum returning and A's loop. A then pads to 9 and produces "X" + yyyyMMdd + "00000000" + "7" (eight zeros) instead of "X" + yyyyMMdd + "0007". With GetSequenceStr the damage is worse, because the prefix and suffix come from the shared fields too, so a number can carry a different sequence's letters.

The cleanest fix is to stop sharing. The number and the row's settings belong together, so the method that advances the row should hand the settings back alongside the number. Then each formatter works only with locals. I move the body of each public GetSequenceNum overload into a private method named TakeSequenceNum. It takes the same inputs plus three out parameters: the number length, the prefix and the suffix. The public overloads keep their exact signatures and defaults. They declare three throwaway locals and return whatever TakeSequenceNum returns, so the callers that use GetSequenceNum with one, two or four string arguments, or with a list, compile and behave as before.

Marking the fields ThreadStatic is the other option the code suggests, but it is a trap here. Field initialisers run only once, so any thread other than the first would start with length 0 and null prefix and suffix. It would also still leave the design depending on call order within one thread. Widening the lock inside the class would serialise all database work behind one monitor just to protect three values that never needed to be shared. Out parameters keep the existing int64 return type, which the public API must keep anyway, and need nothing beyond the language itself.

Inside each private method I assign the out parameters 9, "" and "" at the top, the same starting values the fields had. The compiler needs definite assignment, and the new-row branch keeps its guard "if (seq.num_length != 0)", so it still relies on a prior value. Both branches then set the outs where they used to set the fields. The existing-row branch uses entity.num_length and the row or override strings. The new-row branch uses seq.num_length, seq.pre_position and seq.post_postion. In the list-based overload the new row never sets post_postion, so the reported suffix there is null, exactly what the field used to hold. No formatter that uses this overload reads the reported suffix, since GetFormatSequence(sequenceName, preposition, postposition) builds its string from its own parameters.

While carrying the values out I have to look at how the first overload pairs them. Its existing-row branch does "curPostposition = pre_postion != \"\" ? pre_postion : entity.post_postion" and the mirror for curPreposition. That crosses a passed-in prefix into the suffix slot and the other way round. Now that these values are the method's explicit outputs, I pair them properly: a non-empty pre_postion replaces the row's pre_position, and a non-empty post_postion replaces the row's post_postion. No caller notices this today. The only formatter that reads the reported prefix and suffix is GetSequenceStr, and it passes empty strings, so the row's own values are used either way. The comparison against "" stays as is, so a null argument still wins over the row value just as before.

The formatters change only at the call and the loop bound. GetFormatSequence with the preloaded list declares numLength plus rowPreposition and rowPostposition. These names avoid clashing with its own preposition and postposition parameters, which it still uses to build the result. It calls the list-based TakeSequenceNum with "normal" and pads to numLength. The date-capable GetFormatSequence does the same with the string-based TakeSequenceNum and keeps its date insertion untouched. GetSequenceStr calls TakeSequenceNum(sequenceName, "normal", "", "", ...). This matches the defaults that GetSequenceNum(sequenceName, "normal") supplied. It then uses the returned prefix and suffix in place of the fields.

Several comments become false and need mending. The header paragraph describing the fields as carriers of state now says the formatters receive the settings with the number. The summary on the list-based overload no longer talks about static fields. The comment over the first padding loop now names numLength and the row just drawn from. The comment in GetSequenceStr now says the row's own prefix and suffix are used. The summary that described the fields goes away with them.

Single-threaded results stay identical. GetSequenceStr("a") on a row with prefix "A", suffix "Z", length 9 and cur_num 1 still gives "A000000002Z". GetFormatSequence("a", "X", "") as the next call still gives "X000000003". A fresh "date" sequence still yields "X" + today + "0001", because the new row has num_length 4 and the out length becomes 4. GetSequenceNum("n", new List<t_sys_sequence>()) still returns 1 through the new-row branch.

Some edge cases keep their old behaviour. A row whose stored num_length is 0 reports 0 and gets no padding, as before. A number longer than its length is still neither padded nor cut, because the loop condition is unchanged apart from its bound's source. The overload choice is unambiguous: the two private TakeSequenceNum methods differ in parameter count and in the type of their second parameter. The test's two-argument list call can only bind to the public list overload.

A test worth adding creates two sequences with different num_length and prefix values. It interleaves many formatting calls on parallel tasks without any outer lock and asserts that every result has the expected prefix and the expected total length for its own sequence. That pins down the independence from shared state. It needs a database-backed or faked BaseBussnies that tolerates concurrent writes, which the test setup probably already provides.

@@ -1,10 +1,10 @@
 /*
  * Hands out numbers from named rows of t_sys_sequence through BaseBussnies. Each call reads the
  * row by name, advances cur_num by step, wraps it to start_num past max_num, and writes it back; a
- * name with no row gets a new row whose first number is 1. The formatting methods first call a
- * GetSequenceNum overload and then read the static fields it set (number length, prefix, suffix),
- * so those fields carry state from one call to the next step. Results are zero-padded to
- * num_length, and the date variant puts the current yyyyMMdd in front of the padding.
+ * name with no row gets a new row whose first number is 1. The formatting methods get the number
+ * together with the number length, prefix and suffix of the row it came from, so nothing is
+ * carried from one call to the next. Results are zero-padded to num_length, and the date variant
+ * puts the current yyyyMMdd in front of the padding.
  */
 using JALDERO.DBModule.Sys;
 using System;
@@ -19,20 +19,30 @@
     public static class InternalIDMaker
     {
         /// <summary>
-        /// These are shared by every caller and hold only the settings of the most recent
-        /// GetSequenceNum call, starting at length 9 with empty prefix and suffix.
-        /// </summary>
-        private static int curNumLength = 9;
-        private static string curPreposition = "";
-        private static string curPostposition = "";
-
-        /// <summary>
         /// 获取序列号
         /// </summary>
         /// <param name="curSequenceName">序列名称</param>
         /// <returns></returns>
         public static Int64 GetSequenceNum(string curSequenceName, string type="normal",string pre_postion="",string post_postion="")
         {
+            int numLength;
+            string preposition;
+            string postposition;
+            return TakeSequenceNum(curSequenceName, type, pre_postion, post_postion, out numLength, out preposition, out postposition);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and also reports, through the out parameters, the
+        /// number length, prefix and suffix of the row this call drew from. A formatting method
+        /// pads with these values rather than with anything shared between calls, so two calls on
+        /// different sequences cannot mix up each other's settings. They start at length 9 with
+        /// empty prefix and suffix.
+        /// </summary>
+        private static Int64 TakeSequenceNum(string curSequenceName, string type, string pre_postion, string post_postion, out int numLength, out string preposition, out string postposition)
+        {
+            numLength = 9;
+            preposition = "";
+            postposition = "";
             BaseBussnies dal = new BaseBussnies(new t_sys_sequence());
             // A null name is treated as empty, and single quotes are doubled so the name can sit
             // inside the quoted filter text.
@@ -73,10 +83,11 @@
                 else
                     entity.cur_num = rst;
 
-                // Later padding by the formatting methods uses the row's num_length.
-                curNumLength = entity.num_length;
-                curPostposition = pre_postion != "" ? pre_postion : entity.post_postion;
-                curPreposition = post_postion != "" ? post_postion : entity.pre_position;
+                // The caller's padding uses the row's num_length; a prefix or suffix passed in
+                // takes the place of the row's own.
+                numLength = entity.num_length;
+                preposition = pre_postion != "" ? pre_postion : entity.pre_position;
+                postposition = post_postion != "" ? post_postion : entity.post_postion;
                 dal.entity = entity;
                 dal.Update();
             }
@@ -98,9 +109,9 @@
                 seq.current_date=DateTime.Now;
                 seq.num_length= type == "date" ? 4 : 9;
                 if (seq.cur_num != 0) rst = seq.cur_num;
-                if (seq.num_length != 0) curNumLength = seq.num_length;
-                curPostposition = seq.post_postion;
-                curPreposition = seq.pre_position;
+                if (seq.num_length != 0) numLength = seq.num_length;
+                postposition = seq.post_postion;
+                preposition = seq.pre_position;
                 dal.entity = seq;
                 dal.Insert();
             }
@@ -110,11 +121,25 @@
 
         /// <summary>
         /// Works like the overload above, except that the caller supplies the rows already looked
-        /// up. The prefix and suffix placed in the static fields come from the row, and a new row
-        /// also records add_time.
+        /// up. A new row also records add_time.
         /// </summary>
         public static Int64 GetSequenceNum(string curSequenceName, IList<t_sys_sequence> seqlist, string type = "normal", string pre_postion = "", string post_postion = "")
         {
+            int numLength;
+            string preposition;
+            string postposition;
+            return TakeSequenceNum(curSequenceName, seqlist, type, pre_postion, post_postion, out numLength, out preposition, out postposition);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and reports the number length, prefix and suffix
+        /// of the row it drew from, which here always come from the row itself.
+        /// </summary>
+        private static Int64 TakeSequenceNum(string curSequenceName, IList<t_sys_sequence> seqlist, string type, string pre_postion, string post_postion, out int numLength, out string preposition, out string postposition)
+        {
+            numLength = 9;
+            preposition = "";
+            postposition = "";
             int rst = 0;
             int curseq = 0;
             int step = 0;
@@ -147,9 +172,9 @@
                 else
                     entity.cur_num = rst;
 
-                curNumLength = entity.num_length;
-                curPostposition = entity.post_postion;
-                curPreposition = entity.pre_position;
+                numLength = entity.num_length;
+                postposition = entity.post_postion;
+                preposition = entity.pre_position;
                 dal.entity = entity;
                 dal.Update();
             }
@@ -168,9 +193,9 @@
                 seq.num_length = type == "date" ? 4 : 9;
                 seq.add_time = DateTime.Now;
                 if (seq.cur_num != 0) rst = seq.cur_num;
-                if (seq.num_length != 0) curNumLength = seq.num_length;
-                curPostposition = seq.post_postion;
-                curPreposition = seq.pre_position;
+                if (seq.num_length != 0) numLength = seq.num_length;
+                postposition = seq.post_postion;
+                preposition = seq.pre_position;
                 dal.entity = seq;
                 dal.Insert();
             }
@@ -192,12 +217,15 @@
             BaseBussnies dal = new BaseBussnies(new t_sys_sequence());
             IList<t_sys_sequence> seqlist = dal.GetEntitys<t_sys_sequence>("name='" + (sequenceName ?? "").Replace("'", "''") + "'");
             // The type is fixed to "normal", so the daily reset never happens on this path.
-            curSequenceNum = GetSequenceNum(sequenceName, seqlist, "normal",preposition,postposition);
-
-            // The loop pads to curNumLength, the value just set by GetSequenceNum. For example,
-            // length 9 and number 42 give seven zeros and "000000042". A number longer than the
-            // length gets no zeros and is not cut.
-            for (int i = 0; i < curNumLength - curSequenceNum.ToString().Length; i++)
+            int numLength;
+            string rowPreposition;
+            string rowPostposition;
+            curSequenceNum = TakeSequenceNum(sequenceName, seqlist, "normal", preposition, postposition, out numLength, out rowPreposition, out rowPostposition);
+
+            // The loop pads to numLength, the length of the row this call just drew from. For
+            // example, length 9 and number 42 give seven zeros and "000000042". A number longer
+            // than the length gets no zeros and is not cut.
+            for (int i = 0; i < numLength - curSequenceNum.ToString().Length; i++)
             {
                 prevZero += "0";
             }
@@ -215,9 +243,12 @@
         {
             long curSequenceNum = 0;
             string prevZero = "";
-            curSequenceNum = GetSequenceNum(sequenceName, type, preposition, postposition);
-
-            for (int i = 0; i < curNumLength - curSequenceNum.ToString().Length; i++)
+            int numLength;
+            string rowPreposition;
+            string rowPostposition;
+            curSequenceNum = TakeSequenceNum(sequenceName, type, preposition, postposition, out numLength, out rowPreposition, out rowPostposition);
+
+            for (int i = 0; i < numLength - curSequenceNum.ToString().Length; i++)
             {
                 prevZero += "0";
             }
@@ -241,15 +272,17 @@
         {
             long curSequenceNum = 0;
             string prevZero = "";
-            curSequenceNum = GetSequenceNum(sequenceName, "normal");
-
-            for (int i = 0; i < curNumLength - curSequenceNum.ToString().Length; i++)
+            int numLength;
+            string preposition;
+            string postposition;
+            curSequenceNum = TakeSequenceNum(sequenceName, "normal", "", "", out numLength, out preposition, out postposition);
+
+            for (int i = 0; i < numLength - curSequenceNum.ToString().Length; i++)
             {
                 prevZero += "0";
             }
-            // No prefix or suffix is passed in, so the values left in the static fields by
-            // GetSequenceNum are used.
-            return curPreposition + prevZero + curSequenceNum.ToString() + curPostposition;
+            // No prefix or suffix is passed in, so the row's own prefix and suffix are used.
+            return preposition + prevZero + curSequenceNum.ToString() + postposition;
         }
     }
 }
